In Level04 the side patterns that terra arms are fixed in code. Each pass has a 5 in 100 chance of arming one, and the four patterns are always equally likely. Tuning the level's rhythm therefore means changing the script. A level designer should be able to set, from the inspector, how often a pattern is armed and how likely each of the four is relative to the others, including leaving one out or turning them all off. Side spawning must carry on when no pattern can be chosen. A scene left untouched must keep today's odds.

The lottery at the top of each terra pass draws Random.Range(0, 100) and compares it with a literal 5. On a hit it turns normalgel off, draws Random.Range(0, 4) and uses that number as the pattern to arm. Both the frequency and the mix are literals inside a coroutine, while the fields a designer works with, such as yanlar and winzone, are already public on the component. The feel of the side scenery is a tuning matter, so these numbers belong beside those fields.

Two separate things need tuning. One is how often a pattern is armed at all, which is a chance out of 100 because the roll already works that way. The other is which of the four comes up. I keep them apart: desensansi is the chance, and each pattern gets its own weight. A single set of four percentages would merge them, but then making one pattern rarer would also change the overall frequency, and the designer would have to balance the numbers by hand.

I prefer four named weights to one public array. An array in the inspector can be resized, and a length other than four would either index out of range or silently drop a pattern. Named integers carry the same names as the flags soliri, sagiri, solorta and sagorta, so the inspector shows which number belongs to which pattern. The Range attribute gives the chance a slider from 0 to 100 and each weight one from 0 to 10, which also keeps negative values out of the inspector.

The defaults have to reproduce the present behaviour. With desensansi at 5, the comparison is still loto < 5, so 0 to 4 hit and 5 to 99 miss. With all weights at 1, the total is 4 and the second draw is again Random.Range(0, 4). Walking the weights with a draw of 2 subtracts 1 twice, reaches 0 at index 2 and stops there, which is the same index the present code uses directly. The number and order of random calls are unchanged as well. A scene saved before these fields exist has no values for them, so Unity keeps the field initialisers.

A changed mix shows the difference. Take weights 3, 0, 1, 0 for soliri, sagiri, solorta and sagorta. The total is 4, so the draw is still 0 to 3. Today a draw of 1 arms pattern 1; under the weights, 0, 1 and 2 all give pattern 0. A draw of 3 loses 3 at the first weight, passes the zero weight of sagiri because 0 >= 0 holds, and stops at index 2. A zero weight can therefore never be chosen, and soliri comes up three times as often as solorta.

The case that needs real care is every weight at 0. There is then nothing to arm, and an empty draw range would not help: Unity's integer Random.Range(0, 0) returns 0, and the walk would then run past the end of the four weights. So the selection checks the total first and returns -1 when nothing can be picked.

That -1 must not reach the old sequence, where normalgel becomes false before the pattern is chosen. The comment on terra explains why every pass reaches a wait: normalgel only goes off when a waiting block is armed, or inside the winzonegel block. If a hit turned normalgel off without arming anything, the loop could go round without yielding, and a Unity coroutine that never yields freezes the game. I therefore choose first and clear normalgel only when the result is 0 or more. With -1 the pass goes on to its normal spawning.

The branches after the selection compare loto with the pattern index, starting at 0 for soliri, so I keep loto as the carrier of the result and leave them alone. A value of -1 should match none of them, though I still have to check that the last one is a plain comparison and not a catch-all. Setting desensansi to 0 is the simpler way to switch patterns off, since loto < 0 never holds and the selection is not called. At 100 every roll hits.

Several comments state the old facts and have to move with the code. The header says 5 in 100, the flag comment says a hit sets exactly one flag, the terra summary ties normalgel to any hit, and the lottery comment describes Range(0, 4). Each would be wrong or misleading once the numbers are adjustable, especially in the case where all weights are 0.

A test should pin down the selection first: equal weights reach all four indices, 3, 0, 1, 0 yields only 0 and 2, a single non-zero weight always yields its own index, and four zeros yield -1. The other check worth having runs terra with desensansi at 100 and all weights at 0 and confirms that it still yields and keeps spawning, because that is the combination that would hang if the order of choosing and clearing normalgel were ever reversed.

@@ -2,7 +2,8 @@
  * Runs one level's timeline in Unity. Start configures the shared oyunkontrol controller, the
  * ground material and the light from the sancak component on this object, then starts the dalgalar
  * and terra coroutines side by side. terra loops forever, placing yanlar prefabs on both sides of
- * x = 0 at z = 54. On each pass it has a 5 in 100 chance to arm one of four patterns; each pattern
+ * x = 0 at z = 54. On each pass it has a desensansi in 100 chance (5 by default) to arm one of four
+ * patterns, picked by the inspector weights; each pattern
  * puts yanlar[4] or yanlar[5] at a fixed x on one side and fills the other side over 0.4 or 0.8 s.
  * dalgalar raises nehirgel twice and winzonegel once, and terra reads these flags only when it
  * reaches each block's check.
@@ -32,6 +33,24 @@
     public GameObject Baslangic_terra;
     public GameObject winzone;
     public int cl;
+    /// <summary>
+    /// Chance out of 100, rolled once per terra pass, that a side pattern is armed. 0 turns the
+    /// patterns off.
+    /// </summary>
+    [Range(0, 100)]
+    public int desensansi = 5;
+    /// <summary>
+    /// Relative weights of the four patterns once the roll hits. Equal values give equal odds, and
+    /// 0 leaves that pattern out.
+    /// </summary>
+    [Range(0, 10)]
+    public int soliriagirlik = 1;
+    [Range(0, 10)]
+    public int sagiriagirlik = 1;
+    [Range(0, 10)]
+    public int solortaagirlik = 1;
+    [Range(0, 10)]
+    public int sagortaagirlik = 1;
     /// <summary>
     /// Set by dalgalar at the end of its script and never cleared. Once it is true, terra skips the
     /// pattern and normal blocks.
@@ -142,16 +161,40 @@
 
 
     /// <summary>
+    /// Picks the pattern to arm by weight: 0 soliri, 1 sagiri, 2 solorta, 3 sagorta. Returns -1
+    /// when every weight is 0.
+    /// </summary>
+    int desensec()
+    {
+        int[] agirlik = { soliriagirlik, sagiriagirlik, solortaagirlik, sagortaagirlik };
+        int toplam = soliriagirlik + sagiriagirlik + solortaagirlik + sagortaagirlik;
+        if (toplam <= 0)
+        {
+            return -1;
+        }
+        // cekilis is below toplam, so the walk always stops inside the array.
+        int cekilis = Random.Range(0, toplam);
+        int desen = 0;
+        while (cekilis >= agirlik[desen])
+        {
+            cekilis -= agirlik[desen];
+            desen++;
+        }
+        return desen;
+    }
+
+    /// <summary>
     /// Each pass may arm one pattern, then checks winzonegel, nehirgel, the four pattern flags and
     /// normalgel in that order. Several blocks can run in one pass. Every pass reaches a wait,
-    /// because normalgel turns false only on a lottery hit, which arms a waiting block, or inside
+    /// because normalgel turns false only when the lottery arms a waiting block, or inside
     /// the winzonegel block, which also waits.
     /// </summary>
     IEnumerator terra()
     {
         Vector3 pok = new Vector3(Random.Range(-10.0f, -6.0f), pozisyondeger.y, pozisyondeger.z);
         Quaternion rok = Quaternion.identity;
-        // Pattern flags. A lottery hit sets exactly one, and its block clears it when done. While
+        // Pattern flags. A lottery hit sets exactly one, or none when every weight is 0, and the
+        // matching block clears it when done. While
         // winzonegel holds, a set flag is never cleared because its block is skipped.
         bool soliri = false;
         bool sagiri = false;
@@ -162,14 +205,19 @@
         nehirgel = false;
         while (true)
         {
-            // Random.Range(0, 100) returns 0 to 99, so loto < 5 hits for 5 of 100 values, a 5%
-            // chance per pass. The second call, Range(0, 4), picks 0 to 3.
+            // Random.Range(0, 100) returns 0 to 99, so loto < desensansi hits for desensansi of
+            // 100 values. desensec then picks 0 to 3 by weight, or -1 when every weight is 0.
             int loto = Random.Range(0, 100);
-            if (loto<5)
+            if (loto < desensansi)
             {
                 Debug.Log("loto tuttu");
-                normalgel = false;
-                loto = Random.Range(0, 4);
+                loto = desensec();
+                // Only an armed pattern may turn normalgel off. Otherwise a pass could reach no
+                // wait and this loop would never yield.
+                if (loto >= 0)
+                {
+                    normalgel = false;
+                }
                 if (loto == 0)
                 {
                     soliri = true;
